The character counter for the dispositive text always warns against a maximum of 2100, so a form that must respect a different maximum shows its users the wrong figure and the wrong colour. Let the hosting form set the maximum through a LimiteParteDispositiva property. It should stay at 2100 when nothing is set, refuse zero or negative values, and update the counter as soon as it changes.

The handler txtDispositivo_TextChanged writes the current length into lbTamanho, states the maximum, and colours the label red when the text is too long. The maximum is a literal 2100 that appears once inside the message and once in the comparison. Nothing outside the control can influence either, so a form working with a shorter or longer maximum gives its users a sentence that is untrue and a colour that comes too late or too early.

I want one value to feed both the sentence and the comparison, because two separately adjustable numbers could contradict each other on screen. A public property on the control suits this, since the limit belongs to the form hosting it and not to the text itself. Passing the limit as a constructor argument would be awkward for a Windows Forms control that the designer needs to build without parameters. The default stays 2100, held in a constant that also feeds a DefaultValue attribute, so the designer has no reason to write the value out for forms that never touch it.

Take a text of 1800 characters. Today the label reads "Tamanho do texto = 1800 caracteres: Máximo permitido é de 2100 caracteres" in black, whatever the form needs. With the limit set to 1500 the same text gives a message ending in "é de 1500 caracteres", in red. With the limit left alone, the result is exactly today's. The other direction works too: 2101 characters are red now, and remain red by default, but turn black once the limit is 3000. The comparison stays strict, so a text exactly as long as the limit is still acceptable.

Setting the limit after the text is already in place must not leave an old message behind until the next keystroke. The setter therefore runs the same handler, which makes no use of its sender or its event arguments, so calling it directly is safe. It also recomputes the label's visibility from the panel height, which means that changing the limit while the panel is closed does not make the label appear. Zero and negative limits make no sense as a maximum, and would turn every non-empty text red, so I reject them with ArgumentOutOfRangeException before the stored value changes. The comment above the label code names 2100 and 2101 as the boundary, and it has to speak of the limit instead.

A test should pin down the default of 2100 with lengths 2100 and 2101, then a limit of 1500 with lengths 1500 and 1501, checking both message and colour. It should also change the limit with a text already loaded and expect the label to follow without further typing, and confirm that 0 throws and leaves the former limit in force. The limit remains a visual warning only: this code neither trims the text nor blocks it, and I keep it that way.

@@ -104,6 +104,29 @@
             }
         }
 
+        private const int LimiteDispositivoPadrao = 2100;
+        private int limiteDispositivo = LimiteDispositivoPadrao;
+
+        /// <summary>
+        /// Maximum length announced by the size label; longer texts turn the label red. It only
+        /// warns: the text is neither cut nor refused. Must be positive.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LimiteDispositivoPadrao)]
+        public int LimiteParteDispositiva
+        {
+            get { return limiteDispositivo; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite da parte dispositiva deve ser maior que zero.");
+                }
+                limiteDispositivo = value;
+                // Refreshes the size label so a text already loaded is measured by the new limit.
+                this.txtDispositivo_TextChanged(this, EventArgs.Empty);
+            }
+        }
+
         public string TextoAndamento {
             get
             {
@@ -263,11 +286,11 @@
 
         private void txtDispositivo_TextChanged(object sender, EventArgs e)
         {
-            // The label shows only while the panel is open. The count turns red above 2100: 2100
-            // characters stays black, 2101 is red.
+            // The label shows only while the panel is open. The count turns red above the limit: a
+            // text exactly as long as the limit stays black, one character more is red.
             this.lbTamanho.Visible = this.panelDispositivo.Height > 0;
-            this.lbTamanho.Text = "Tamanho do texto = " + this.txtDispositivo.Text.Length.ToString() + " caracteres: Máximo permitido é de 2100 caracteres";
-            if (txtDispositivo.Text.Length > 2100)
+            this.lbTamanho.Text = "Tamanho do texto = " + this.txtDispositivo.Text.Length.ToString() + " caracteres: Máximo permitido é de " + this.limiteDispositivo.ToString() + " caracteres";
+            if (txtDispositivo.Text.Length > this.limiteDispositivo)
             {
                 this.lbTamanho.ForeColor = System.Drawing.Color.Red;
             }
